The two methods that return the formation lists step through the dictionary values by hand, managing the enumerator and its disposal themselves just to copy every entry. Make that copying plain to read, keeping the same shared list, contents and order for callers.

GetFormationList and GetPvpFormationList do the same job on different tables: clear formationList, put every value of the dictionary into it, and return it. The middle step takes an enumerator from Values, loops on MoveNext, adds els.Current and finally calls Dispose. That is six lines of mechanics for "append all of these", and the Dispose sits outside any try/finally, so a reader has to stop and decide whether that matters. Nothing in the loop filters, transforms or reorders, so the hand-driven enumerator buys no behaviour.

List already has an operation for this, so I use formationList.AddRange on the Values collection in both getters. A foreach would also take care of disposal, but it would still spell out an element-by-element copy. Returning a fresh list built from Values would be shorter still, but it would change what callers hold: today both getters return the one formationList instance, and UserManager passes the result of each straight on. I keep the Clear call and the return as they are, so that sharing is untouched.

Take a normal table holding teams 0, 1 and 2. Today the loop adds three profiles in the dictionary's enumeration order; AddRange appends the same three references in that same order. With an empty PvP table, MoveNext is false at once and the list stays empty after Clear; AddRange on an empty collection also leaves it empty. Some runtimes may copy through a temporary array inside AddRange, which is probably negligible for a handful of team lineups.

No signature changes, so callers need no adjustment. A test should fill both tables, check that each getter returns exactly its own table's profiles in enumeration order, and check that calling one after the other yields the same list instance, now holding the second table's teams. An empty table following a filled one is worth pinning too, since it shows that nothing is left over from the earlier call.

@@ -109,24 +109,14 @@
     public List<FormationProfile> GetFormationList()
     {
         formationList.Clear();
-        var els = this.m_DicWarShipFormation.Values.GetEnumerator();
-        while (els.MoveNext())
-        {
-            formationList.Add(els.Current);
-        }
-        els.Dispose();
+        formationList.AddRange(this.m_DicWarShipFormation.Values);
         return formationList;
     }
 
     public List<FormationProfile> GetPvpFormationList()
     {
         formationList.Clear();
-        var els = this.m_PvpDicFormation.Values.GetEnumerator();
-        while (els.MoveNext())
-        {
-            formationList.Add(els.Current);
-        }
-        els.Dispose();
+        formationList.AddRange(this.m_PvpDicFormation.Values);
         return formationList;
     }
 
